GrossAmount on a sales order line changes its runtime type with the way the server happens to write the number. A gross amount of 100 arrives as a whole-number type, while 100.5 arrives as a double, so code that unboxes it as a double works for some lines and throws for others. A numeric gross amount should always be held as a double, like Amount and Mrp beside it. The property stays declared as object, and null, text and structured JSON values stay as received. It is acceptable that a whole gross amount is then written back as 100.0, not 100.

GrossAmount is declared as object with a plain getter and setter, so whatever Json.NET hands over is what it holds. For an object-typed property the serializer has no target type to convert to, and it picks the CLR type from the spelling of the token. A number without a decimal point becomes a boxed long, and one with a decimal point becomes a boxed double under the default settings.

That makes the type of a money value depend on its value. With "grossAmount": 100 the property holds a boxed long 100, and an unboxing cast to double throws InvalidCastException. With "grossAmount": 100.5 the same cast succeeds and gives 100.5. Code tried against an amount with a fraction looks right and then fails on the first round total. Comparison suffers as well: a boxed long 100 and a boxed double 100 are not equal through Equals, although they are the same amount.

The neighbours do not have this problem. Amount and Mrp are declared as double, so Json.NET converts 100 and 100.5 alike for them. The existing comment admits the difference and tells readers to check the runtime type, which pushes onto every reader something the model can settle once, at the point where the value comes in.

The obvious alternative is to declare GrossAmount as double or as a nullable double. I don't want that. A plain double has no room for a null, and either type would make deserialization fail on text that is not a number, where today the line loads. It would also alter the public signature for any code that assigns or reads an object. Keeping the declared type and making the setter normalize numbers fixes the inconsistency without making the model refuse anything it accepts now.

A separate typed accessor beside the raw property is another route, but it leaves the trap in place under the obvious name, and a reader would have to know to avoid it. The setter is the better spot, because both Json.NET and ordinary code assign through it. The backing field is private and carries no JsonProperty attribute, so it does not turn up as an extra member in the JSON under Json.NET's default rules.

For the conversion I use Convert.GetTypeCode and treat the integral codes, Single and Decimal as numbers. Decimal matters because Json.NET can be configured to parse fractions that way, and the smaller integral types matter when code assigns the property directly. A double needs no conversion and falls to the default branch along with everything that is not a number. Null reports TypeCode.Empty, so it comes back as null with no separate check.

Text is deliberately left alone. A quoted "100.50" could be parsed, but that would turn a string into a number when the object is serialized again, and it would change what someone reading the string gets, including its trailing zero. So with "grossAmount": "100.50" the property holds the string "100.50" both before and after. Booleans, JSON objects and arrays also pass through unchanged. The comment therefore still has to warn that a value which is not a number can appear, but it no longer has to warn about the kind of number.

There are two visible effects on numbers. Code that tests specifically for a long will stop matching, and a whole amount is written back with a decimal point: 100 used to serialize as 100 and will serialize as 100.0. That is the same JSON number, and it is how Json.NET already writes Amount and Mrp when they are whole. Converting to double also brings the usual limits of that type, so a very large long or a long decimal can lose digits, just as it would in the double fields next to it. I accept that for a currency amount on an order line.

As for consumers, the sales order load view model copies the quantity, offer, discount, price, tax and MRP values from each line, and none of those properties changes. Any other reader of GrossAmount probably goes through Convert or a type check; the first keeps working, and a check for long is the one thing worth searching for. Two comments need care too. The ProductType remark points back to GrossAmount for its caveat and would become misleading, so it has to state its own. The header says totals are stored exactly as received, so it should mention this exception.

A test should deserialize 100 and 100.5 and assert that both give a boxed double with the expected value. It should then check that null stays null, that "100.50" stays a string, and that an object token is still a JToken. Assigning an int and a decimal directly would cover the path that does not go through the serializer, and serializing a whole amount would pin down the 100.0 form.

@@ -2,8 +2,11 @@
  * Newtonsoft.Json model of one sales order line. It links the line to a sales order, a job order
  * and a spec row, and carries the item's quantity, prices and tax. Item, bill and offer discounts
  * are kept as separate amount and percentage pairs. No member computes or checks another, so
- * totals such as Amount and SubTotal are stored exactly as received.
+ * totals such as Amount and SubTotal are stored exactly as received. GrossAmount differs in one
+ * respect: it is typed as object, so any number given to it is converted to a double, which keeps
+ * its type independent of how the JSON spells the number.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Evvevo.POS.CoreHelper.HelperModels
@@ -41,12 +44,26 @@
         [JsonProperty("amount")]
         public double Amount { get; set; }
 
+        private object grossAmount;
+
         /// <summary>
-        /// Typed as object, so Json.NET fills it with whatever JSON token arrives: a boxed number,
-        /// a string or a JToken. Readers must check its runtime type.
+        /// Typed as object, so Json.NET fills it with whatever JSON token arrives. A number is
+        /// always held as a boxed double, whether the JSON says 100 or 100.0. Anything else, such
+        /// as null, a string or a JToken, is kept as received, so readers must still allow for a
+        /// value that is not a number.
         /// </summary>
         [JsonProperty("grossAmount")]
-        public object GrossAmount { get; set; }
+        public object GrossAmount
+        {
+            get
+            {
+                return grossAmount;
+            }
+            set
+            {
+                grossAmount = NormalizeGrossAmount(value);
+            }
+        }
 
         [JsonProperty("mrp")]
         public double Mrp { get; set; }
@@ -58,7 +75,9 @@
         public double SubTotal { get; set; }
 
         /// <summary>
-        /// Also typed as object, so it has the same runtime-type caveat as GrossAmount.
+        /// Also typed as object, but kept exactly as Json.NET delivers it: a boxed number, a string
+        /// or a JToken. Unlike GrossAmount, its numbers are not converted, so readers must check
+        /// its runtime type.
         /// </summary>
         [JsonProperty("productType")]
         public object ProductType { get; set; }
@@ -101,5 +120,29 @@
 
         [JsonProperty("kitRowId")]
         public int KitRowId { get; set; }
+
+        /// <summary>
+        /// Turns any boxed number into a boxed double. Null, text, booleans and JSON objects or
+        /// arrays are returned untouched, as is a value that is a double already.
+        /// </summary>
+        private static object NormalizeGrossAmount(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
